OriginDepartureUpdateRequest tells its subscribers when a property is assigned, but it stays silent when something changes inside the dwell time it already holds. Anything bound to DwellTime then keeps showing or using stale values until a different instance is assigned.

When the held dwell time announces a change of its own, subscribers of the request should hear that DwellTime changed. A dwell time that has been replaced or cleared must no longer cause notifications, and a request nobody listens to should not be kept alive by its dwell time. Assigning DwellTime should notify as it does today, and the JSON body must stay the same.

The DwellTime setter compares the old and new references and, when they differ, stores the new one and raises PropertyChanged. That is the only place where this property notifies. The comment above the comparison admits the gap: changing fields inside the current instance raises nothing here. DwellTime holds an object with state of its own, so a request can end up with a different dwell time without a single event leaving it.

The cause is that the request never listens to the object it holds. The setter stores a reference and forgets about it. If DwellTimeCalc announces its own changes through INotifyPropertyChanged, which it probably does as an entity used next to bindable requests but which still has to be checked, those announcements reach whoever subscribed to the dwell time directly and never the subscribers of the request.

Take a request with one subscriber and a dwell time A already assigned. Something updates a value inside A and A raises its own event. Under the present lines the subscriber of the request gets zero events. Under the new lines the request receives A's event and raises PropertyChanged once, with the property name "DwellTime". The subscriber can then read the property again and see the current contents.

Now take the same request when DwellTime is assigned a second instance B. Today that gives one event, because the references differ, and it still gives one. What differs is the aftermath: the request stops listening to A and starts listening to B. A later change in A produces nothing on the request, and a later change in B produces one event. Assigning B again while B is held stays silent, since the reference check is untouched.

Comparing dwell times by content in the setter would not help. The setter does not run at all when someone alters the instance already stored, so no comparison there, however thorough, can notice it. It would also suppress the event that a new instance with equal values raises today, which is a behaviour I have no reason to take away. The reference check stays, and only its comment has to change.

The simplest form of listening is to attach to the dwell time in the setter and detach on replacement. I do not want exactly that, because attaching gives the dwell time a reference back to the request. If one dwell time outlives several requests, it would hold every one of them in memory even though nobody listens to them. A request that is only filled in and sent has no use for the link.

So the link should exist only while the request has subscribers of its own. That needs a hook at the moment a subscriber arrives or leaves, and the field-like event gives none. I turn PropertyChanged into an event with explicit accessors over a private delegate field. Its name, type and accessibility stay the same, so subscribing and unsubscribing code reads as before. The raising method has to copy the private field instead of the event, because an event with explicit accessors cannot be read as a delegate.

All three moments, a subscriber arriving, a subscriber leaving and a dwell time being assigned, end in the same question: which instance should be observed now? One helper answers it. With no subscribers the answer is null; otherwise it is the current dwell time, provided it can announce changes. If the answer equals what is already observed, nothing happens, so a second subscriber does not attach a second handler and one change in the dwell time gives each subscriber one event, not two.

Whether DwellTimeCalc implements the interface is decided at run time, by viewing the value as an object first. A direct conversion could be rejected by the compiler if the type were sealed and lacked the interface. With the detour, a dwell time that announces nothing simply yields null and the request behaves as it does today. The fix can therefore only carry changes that the dwell time itself makes known; it cannot discover silent writes, and the comments on the property say so.

The field-like event took care of concurrent subscription by itself, and hand-written accessors must not lose that. A private lock covers changes to the delegate, the assignment of the dwell time and the move of the subscription, so the observed instance always matches the other two. The event is raised after the lock is released, which matters because a subscriber may well assign a property or unsubscribe from within its handler. The raising method still copies the delegate before the null check, so a subscriber removed in between cannot cause a null invocation.

The forwarding handler names "DwellTime" explicitly. RaisePropertyChanged fills its argument from the calling member, and here the caller is the handler, whose name means nothing to a binding. I also do not pass on the inner property name: it belongs to another type and could even coincide with a property of the request. Subscribers learn that DwellTime changed, the same signal they get when it is replaced.

Deserialization needs no special treatment. FromJson builds a fresh instance whose setters run before anyone can subscribe, so the dwell time is stored but not yet observed. The first subscriber to the returned request triggers the link. I extend the comment there to say so, since a reader could otherwise wonder whether a dwell time that came from JSON is covered. The body itself does not change either, as only the public properties are written and everything I introduce is private.

One consequence is visible to callers: an existing subscriber may now receive more "DwellTime" events than before. That is the purpose, but a handler that reacts to this name by modifying the dwell time would trigger itself again, and it settles only if the dwell time stays silent when a value does not really change. I consider that acceptable, because the same rule applies to any handler that writes back to the property it watches, but such handlers are worth looking for.

Tests should pin down the count and the name of the events. With a subscriber and an observable dwell time, an inner change gives exactly one "DwellTime" event, also when the dwell time was assigned before the subscription. After replacement or clearing, the old instance gives none. With two subscribers each hears once; after one leaves the other still hears, and after the last leaves the dwell time has no handler of ours attached. A request read through FromJson should notify the same way once subscribed to.

@@ -28,6 +28,22 @@
         private DwellTimeCalc _dwellTime;
 
         /// <summary>
+        /// Guards changes to the subscribers, the dwell time and the observed instance, so that the
+        /// three always agree. It is never held while PropertyChanged is raised.
+        /// </summary>
+        private readonly object _subscriptionLock = new object();
+
+        /// <summary>
+        /// The subscribers of the PropertyChanged event.
+        /// </summary>
+        private PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// The dwell time whose changes are being passed on, or null when none is observed.
+        /// </summary>
+        private INotifyPropertyChanged _observedDwellTime;
+
+        /// <summary>
         /// Gets or sets the MoveId for the Depart request.
         /// </summary>
         /// <value>The MoveId of the Depart request.</value>
@@ -242,6 +258,7 @@
 
         /// <summary>
         /// Gets or sets the dwell time in the Depart request.
+        /// A change that the dwell time itself announces is reported as a change of this property.
         /// </summary>
         /// <value>The dwell time in the Depart request.</value>
         [JsonProperty(PropertyName = "DwellTime", Required = Required.Default,
@@ -253,11 +270,17 @@
             set
             {
                 // This compares by reference, not by content. A new DwellTimeCalc with the same
-                // values still raises the event, and changing fields inside the current instance
-                // raises nothing here.
+                // values still raises the event. Changes inside the current instance do not pass
+                // through this setter. They arrive through the subscription moved below, and only
+                // when the instance announces them.
                 if (!ReferenceEquals(_dwellTime, value))
                 {
-                    _dwellTime = value;
+                    lock (_subscriptionLock)
+                    {
+                        _dwellTime = value;
+                        UpdateDwellTimeSubscription();
+                    }
+
                     RaisePropertyChanged();
                 }
             }
@@ -267,8 +290,28 @@
         /// <summary>
         /// The event is not serialized. Only the public properties, under their JsonProperty names,
         /// make up the body.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
+        /// The dwell time is observed only while this event has subscribers, so a dwell time that
+        /// outlives the request does not keep an unused request in memory.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (_subscriptionLock)
+                {
+                    _propertyChanged += value;
+                    UpdateDwellTimeSubscription();
+                }
+            }
+            remove
+            {
+                lock (_subscriptionLock)
+                {
+                    _propertyChanged -= value;
+                    UpdateDwellTimeSubscription();
+                }
+            }
+        }
 
         /// <summary>
         /// To the json.
@@ -289,7 +332,9 @@
         public static OriginDepartureUpdateRequest FromJson(string data)
         {
             // Setters run during deserialization and raise PropertyChanged, but a new instance has
-            // no subscribers yet, so nobody is notified. A JSON literal null yields a null result.
+            // no subscribers yet, so nobody is notified. For the same reason the dwell time read
+            // here is not observed until the first subscriber arrives. A JSON literal null yields
+            // a null result.
             return JsonConvert.DeserializeObject<OriginDepartureUpdateRequest>(data);
         }
 
@@ -302,7 +347,7 @@
         {
             // Copying the delegate first means a subscriber removed on another thread between the
             // check and the call cannot cause a null invocation.
-            var handler = PropertyChanged;
+            var handler = _propertyChanged;
             if (handler != null)
             {
                 // CallerMemberName supplies the calling property's name. An explicit null goes out
@@ -310,5 +355,48 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Moves the subscription to the current dwell time, or drops it when the request has no
+        /// subscribers. The caller must hold the subscription lock.
+        /// </summary>
+        private void UpdateDwellTimeSubscription()
+        {
+            INotifyPropertyChanged current = null;
+            if (_propertyChanged != null)
+            {
+                // The check runs on the object itself. A dwell time that cannot announce changes
+                // gives null here and is simply not observed.
+                current = (object)_dwellTime as INotifyPropertyChanged;
+            }
+
+            // Already observing the right instance. Attaching again would double every event.
+            if (ReferenceEquals(_observedDwellTime, current))
+            {
+                return;
+            }
+
+            if (_observedDwellTime != null)
+            {
+                _observedDwellTime.PropertyChanged -= OnDwellTimePropertyChanged;
+            }
+
+            _observedDwellTime = current;
+            if (_observedDwellTime != null)
+            {
+                _observedDwellTime.PropertyChanged += OnDwellTimePropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes a change inside the dwell time on as a change of the DwellTime property.
+        /// </summary>
+        /// <param name="sender">The dwell time that changed.</param>
+        /// <param name="e">The change inside the dwell time.</param>
+        private void OnDwellTimePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The name is given explicitly, as CallerMemberName would supply this method's name.
+            RaisePropertyChanged("DwellTime");
+        }
     }
 }
